The interface tests check that startup applies a saved sound setting, but not a saved music setting, and not that the two channels stay independent. The language test never shows that switching back to English also restores the help panel text. Both gaps should be covered.

The mixer test clicks sound and music twice each, then checks startup. It sets InicializeLevel.IsSound to false, reloads Game, and asserts that the "Sound" channel reads -80 and the sound sprite is button_sound_off. Music never goes through that reload path. A startup that ignored IsMusic, or that wrote the sound state into both channels, would still pass. The loop before the reload has just asserted that IsMusic is true, so the first reload is already a mixed state: sound off and music on. That is the right moment to check that "Music" still reads 0 and its sprite is button_music_on.

After that I set IsMusic to false and reload again. I expect "Music" to read -80 and the sprite to be button_music_off. I reuse the saved variable with out saved instead of declaring new ones, and I keep the existing sound assertions exactly as they are. This is better than collapsing everything into one loop that turns both channels off together, because a loop like that cannot catch a mix-up between the two channels. The comment above the block says a single static is changed, so it needs rewording to describe one static at a time.

The language test opens tips while German is active and reads "Meine Tipps 0". It then switches to English and checks only Localization.language. Nothing confirms that the label follows the language back. The tips test shows that clicking tips while the help panel is already open refreshes the panel. So after eng I click tips again and expect "My tips 0". That is the same text the tips test reads on a fresh load, since no tips are granted here.

Both statics stay changed after the test. The header already warns that statics are not rebuilt, and the existing test already leaves IsSound false, so I am following that pattern rather than adding cleanup no other test relies on.

@@ -80,13 +80,22 @@
         }
         Assert.True(InicializeLevel.IsSound && InicializeLevel.IsMusic);
 
-        // Changing the static and reloading shows that startup applies the saved state to the
-        // shared mixer and to the button sprite.
+        // Changing one static at a time and reloading shows that startup applies each saved
+        // state to its own channel of the shared mixer and to its own button sprite.
         InicializeLevel.IsSound = false;
         Program.Load("Game");
         InicializeLevel.Instance.mixer.GetFloat("Sound", out float saved);
         Assert.Equal(-80f, saved);
         Assert.Equal("button_sound_off", Get<UISprite>("sound").spriteName);
+        InicializeLevel.Instance.mixer.GetFloat("Music", out saved);
+        Assert.Equal(0f, saved);
+        Assert.Equal("button_music_on", Get<UISprite>("music").spriteName);
+
+        InicializeLevel.IsMusic = false;
+        Program.Load("Game");
+        InicializeLevel.Instance.mixer.GetFloat("Music", out saved);
+        Assert.Equal(-80f, saved);
+        Assert.Equal("button_music_off", Get<UISprite>("music").spriteName);
     }
 
     [Fact]
@@ -102,6 +111,9 @@
         Assert.Equal("Meine Tipps 0", Get<UILabel>("currentTips").text);
         Run("eng");
         Assert.Equal("English", Localization.language);
+        // Clicking tips again rereads the label, now back in English.
+        Run("tips");
+        Assert.Equal("My tips 0", Get<UILabel>("currentTips").text);
     }
 
     [Fact]
